A friend cell only sets up its buttons while it is being filled, and it does not remember which list state it was filled for. To switch a cell to another state, for example to delete once a player has been added, the buttons have to be toggled by hand. That bypasses the rule that a friend who has already been gifted shows no gift button. A cell also cannot re-apply its buttons after a gift was made somewhere else.

The cell should keep its state and let callers switch or refresh it without filling it again. It should also tell callers whether its friend has been gifted, and the three states should have names rather than bare 0, 1 and 2.

Today the cell's buttons are decided in two places. The add-list overload of SetInfo hard-codes ShowButtons(false, true, false). The friend-list overload first calls that overload, then overrides the result with ShowButtons(state == 0 && !elGameConfig.Get("FriendTili" + D_guid, ref given), state == 1, state == 2). The state passed in is used once and then forgotten. The rule that decides the buttons for a state, including the gift check, exists only inside that one call.

This matters because the dialog does change a cell's buttons after filling it. When a player is added, it sets m_ButtonAdd inactive and m_ButtonDel active directly. When it gifts everyone, it reads the same "FriendTili" key and hides m_ButtonTili directly. Each of these copies part of the rule the cell already owns. Any new caller that wants to move a cell between lists has to copy it again, gift check included, or get it wrong.

I want the rule in one place: a method that takes a list state, stores it, and shows the matching buttons. Both SetInfo overloads should go through it. A second method re-applies the stored state, so a caller that changed the gift record can ask the cell to catch up. Two read-only properties complete the picture. One reports the stored state. The other reports whether this friend has been gifted, by reading the same config key and ref int as before.

The numbers 0, 1 and 2 are the dialog's m_IsFriendState values. I name them with public byte constants. The dialog keeps passing its byte unchanged, because the constants equal the old literals. I keep the keys and values in elGameConfig exactly as they are. Gift-all writes "FriendTili" plus the guid with the value 1, and the gift check only asks whether the key exists. Changing that stored shape would break the dialog and saved data, so the gift property only reads it.

I considered giving the add and delete handlers a guard so they act only when the stored state matches. I am leaving that out. The dialog switches a cell from add to delete by poking the buttons, not by setting the state. A guard would make the delete button of such a cell silently do nothing. For the same reason, ButtonTili still hides only its own button and records the gift as it does now. Calling the refresh method there would also reset the add and delete buttons from a stored state that the dialog may have bypassed. A cell that was never filled would get its add button switched on.

The old behaviour must come out the same for both fill paths. The add-list fill sets state 1. The refresh shows (false, true, false), and the gift test is never reached because the state comparison fails first, just as before. The friend-list fill sets state 1 and then the given state. The final buttons are identical to the old single override, and the config is read only when the state is 0, as the old && short-circuit did.

Take a friend whose guid 42 already has "FriendTili42" stored. Filling it with state 0 gives (false, false, false), both now and after the change. Calling the new state switch with 2 on that cell gives (false, false, true). Today this can only be done by filling the cell again or by toggling buttons from outside. Take a friend 7 with no stored key, filled with state 0: the gift button shows. Once gift-all has stored "FriendTili7", a refresh on that cell hides it. That is the same outcome the dialog currently gets by hand, now without repeating the key.

The stored state defaults to the add state. Before any fill the cell shows whatever the prefab has. Refreshing an unfilled cell would then show only the add button. That is the only state a cell can be in without friend info, so I accept it. A state byte outside 0 to 2 hides all three buttons, as the old comparisons did. The comments on the friend-list overload move to the new method, since the meaning of the state now lives there.

Tests should check that filling with state 0 for an already gifted guid shows no buttons. They should check that switching a filled cell to the delete state shows only m_ButtonDel, and that the state property reports the new value. They should also check that storing the gift key and then refreshing a gift-state cell hides m_ButtonTili, and that the add-list fill reports the add state. The existing click test on m_ButtonTili should keep passing untouched, because ButtonTili does not change.

@@ -7,10 +7,16 @@
 /// </summary>
 public class FriendBox : MonoBehaviour
 {
+	// The list states, as DlgFriend's m_IsFriendState.
+	public const byte STATE_GIFT = 0;
+	public const byte STATE_ADD = 1;
+	public const byte STATE_DEL = 2;
+
 	public GameObject m_ButtonTili = null;	// 送体力
 	public GameObject m_ButtonAdd = null;
 	public GameObject m_ButtonDel = null;
 	public ulong D_guid = 0;
+	byte m_State = STATE_ADD;
 	UILabel m_Name = null;
 	UISprite m_Head = null;
 
@@ -23,22 +29,45 @@
 		m_Head = transform.Find("Sprite_head").GetComponent<UISprite>();
 	}
 
+	// The list state whose buttons this cell shows.
+	public byte State
+	{
+		get { return m_State; }
+	}
+
+	// Whether this friend was already gifted, here or by DlgFriend's gift-all.
+	public bool Gifted
+	{
+		get
+		{
+			int given = 0;
+			return elGameConfig.Get("FriendTili" + D_guid, ref given);
+		}
+	}
+
 	// A cell of the add list.
 	public void SetInfo(ulong guid, string name, byte constellation)
 	{
 		D_guid = guid;
 		m_Name.text = name;
 		m_Head.spriteName = elSingleton<DataBaseManager>.Instance.HeadName[constellation];
-		ShowButtons(false, true, false);
+		SetState(STATE_ADD);
 	}
 
-	// state as DlgFriend's: 0 gift, 1 add, 2 delete. The gift button stays hidden once this
-	// friend was gifted.
+	// A cell of a list in the given state, see SetState.
 	public void SetInfo(elFriendInfo info, byte state)
 	{
 		SetInfo(info.m_id, new string(info.m_name), info.m_constellation);
-		int given = 0;
-		ShowButtons(state == 0 && !elGameConfig.Get("FriendTili" + D_guid, ref given), state == 1, state == 2);
+		SetState(state);
+	}
+
+	// Switches this cell to a list state without filling it again: STATE_GIFT shows the gift
+	// button, which stays hidden once this friend was gifted, STATE_ADD the add button,
+	// STATE_DEL the delete button.
+	public void SetState(byte state)
+	{
+		m_State = state;
+		Refresh();
 	}
 
 	void ShowButtons(bool tili, bool add, bool del)
@@ -46,6 +75,12 @@
 		m_ButtonTili.SetActive(tili);
 		m_ButtonAdd.SetActive(add);
 		m_ButtonDel.SetActive(del);
+	}
+
+	// Shows the buttons of the current state again, as after a gift made elsewhere.
+	public void Refresh()
+	{
+		ShowButtons(m_State == STATE_GIFT && !Gifted, m_State == STATE_ADD, m_State == STATE_DEL);
 	}
 
 	// Gifts one heart to this friend, as DlgFriend's gift-all does for all.
